The double-push lamp actions use two numberings. The plain-lamp form has no colour action, so Go_to_Scene is 3 there and 4 in the RGB, RGBW, Tc and Xy forms. Every later action is one lower in the plain form too. The comments say such an action must be mapped by member, but nothing does that mapping. Any code that copies a setting by number silently changes its meaning. We want one shared, correct way to convert a double-push lamp action between the plain form and each colour form in both directions, so callers stop hand-rolling it.

The file is a vocabulary of numbers, and for the double-push lamp actions it holds five enums that describe the same idea with two different numberings. Double_Push_Lamp_action runs Disable 0, OFF 1, Go_to_level 2, Go_to_Scene 3, Lock_Motion 4, Unlock_Motion 5 and Toggle_Motion 6. The RGB, RGBW and Xy forms run Disable 0, OFF 1, Go_to_level 2, Go_to_level_and_Colour 3, Go_to_Scene 4, Lock_Motion 5, Unlock_Motion 6 and Toggle_Motion 7. The Tc form has the same values and names only value 3 differently, as Go_to_level_and_Tc.

The comment above Double_Push_Lamp_action already warns that an action moved between lamp kinds must be mapped by member, not by number. It gives the caller the rule but no means to follow it. Anyone who changes a lamp's kind, or builds a colour setting from a plain one, has to write that mapping again. The obvious shortcut is a cast, and a cast is wrong for everything from value 3 upward.

Two examples show the failure. A plain Go_to_Scene is stored as 3, and casting it to Double_Push_RGB_Lamp_action gives Go_to_level_and_Colour. The button silently stops recalling a scene and starts setting a level and colour. Going the other way, a colour Toggle_Motion is 7, and casting it to Double_Push_Lamp_action gives an unnamed 7 that matches no case at all. A colour Go_to_Scene of 4 lands on plain Lock_Motion.

I want the file to offer the mapping itself, next to the enums whose numbering it depends on. This file is where the numbers are defined, and the conversion only stays right if it changes together with them. A helper in a dialog or form would go stale the first time someone appends a member here. That breaks the file's claim that there is no logic in it, so the header comment has to be corrected. I would rather state the small exception than keep a mapping elsewhere.

The core of the mapping is one internal-free static class, Double_Push_Lamp_action_Map, with two methods. ToColourCode takes a plain action and switches on its members, returning the shared colour code. That code is 0, 1 and 2 for the first three members, 4 for Go_to_Scene, and 5, 6 and 7 for the motion actions. FromColourCode does the reverse from a colour code. Both codes 2 and 3 go to Go_to_level, because the plain form cannot carry a colour or Tc target. The level part is the closest thing it can keep. Codes 4 to 7 go to Go_to_Scene, Lock_Motion, Unlock_Motion and Toggle_Motion.

Working through a shared int code rather than writing eight separate switches is sound because the four colour enums agree on every value from 0 to 7. Their doc comment states that, and the members confirm it. The int code is therefore the colour numbering itself, kept in exactly one place. The Tc naming difference at 3 does not matter because only the value is used.

On top of the core I put one small public static class after each colour enum, holding two extension methods. For example, ToPlainLamp on Double_Push_RGBW_Lamp_action gives the plain form, and ToRgbwLamp on Double_Push_Lamp_action gives the RGBW form. The RGB, Tc and Xy forms get the matching ToRgbLamp, ToTcLamp and ToXyLamp. ToPlainLamp is declared four times, but each declaration takes a different receiver type, so the compiler picks the right one from the value it is called on.

Extension methods read naturally at the call site, such as action.ToTcLamp(). They need a non-nested, non-generic static class, and a top-level class in the DLC02 namespace satisfies that. Each wrapper class sits directly after its own enum, so the members and their conversion stay together.

I considered a single generic method constrained to Enum instead. It would have to rely on numeric casts inside, with no compile-time check that the target really is a colour form. It would also quietly accept unrelated enums such as Double_Push_Relay_action, whose values mean something else entirely. A lookup table of arrays would be shorter, but it would index by raw number again. That is exactly the habit the comment warns against, and a switch on named members fails more visibly if someone renumbers an enum.

Unnamed inputs need a defined answer. A stored byte can hold a value no member names, such as 8 in a colour field or 7 in a plain one. Both directions send anything outside the known members to Disable. I prefer that to throwing, because these values arrive from saved settings and device data, and a conversion should not break a load. Disable is also value 0 in all five enums, so it is what a fresh array would hold. Disable itself maps to Disable both ways.

The loss at colour code 3 is deliberate and one-way. Go_to_level_and_Colour becomes Go_to_level, and converting back gives Go_to_level, not the colour action. I state this in the method's comment so nobody expects a round trip to restore it. Every other member survives a plain-to-colour-to-plain trip unchanged, which a test can check over all seven plain members.

Nothing existing changes. No member is renamed or renumbered, every enum keeps its values, and no stored format or protocol byte moves. The code that switches on Instance_Type, fills Detection_action fields or allocates CombinaOutpFunc arrays compiles and behaves as before. Detection_action also differs from the double-push forms, with Go_to_Scene at 4 and a Go_to_last_lvel that double-push lacks. I leave it out, because it has no faithful counterpart in either double-push numbering.

A test should cover five things. It should check ToRgbLamp and ToRgbwLamp on plain Go_to_Scene giving Go_to_Scene at 4, not 3. It should check ToPlainLamp on Toggle_Motion from each colour form giving plain Toggle_Motion at 6. It should check Go_to_level_and_Colour and Go_to_level_and_Tc both giving Go_to_level. It should check that an unnamed cast such as (Double_Push_Xy_Lamp_action)9 gives Disable. Finally, a loop over all plain members should confirm that converting to each colour form and back is the identity.

Beyond the code, I need to mend two comments. The file header must describe the converters as the only logic here. The doc on Double_Push_Lamp_action should name the map and the extension methods, so the warning about mapping by member points at the tool that does it.

@@ -2,9 +2,10 @@
  * Declares the shared numeric vocabulary of the controller tool. It covers frame function and
  * read-command codes, DALI colour-gear and input-device command numbers, and effect, button and
  * sensor actions. It also holds bus and HID result codes, plus layouts matching Win32 device
- * structures and the COM message-filter interface. There is no logic here: every member is a
- * number that other code compares against or emits, so a member's value, not its name, is what
- * counts. Members without an explicit value take the previous value plus one, starting at zero, so
+ * structures and the COM message-filter interface. Apart from small converters that carry
+ * double-push lamp actions between the plain-lamp and colour-lamp numberings, there is no logic
+ * here: every member is a number that other code compares against or emits, so a member's value,
+ * not its name, is what counts. Members without an explicit value take the previous value plus one, starting at zero, so
  * their order is part of their meaning.
  */
 using System;
@@ -428,7 +429,8 @@
     /// The Double_Push_ enums differ in numbering: this plain-lamp form has no colour action, so
     /// Go_to_Scene is 3 and Lock_Motion 4, while in the RGB, RGBW, Tc and Xy forms Go_to_Scene is 4
     /// and Lock_Motion 5; an action moved between lamp kinds must be mapped by member, not by
-    /// number.
+    /// number. Double_Push_Lamp_action_Map does that mapping, and the ToPlainLamp, ToRgbLamp,
+    /// ToRgbwLamp, ToTcLamp and ToXyLamp extensions apply it to each colour form.
     /// </summary>
     public enum Double_Push_Lamp_action
     {
@@ -439,6 +441,52 @@
         Lock_Motion = 4,
         Unlock_Motion = 5,
         Toggle_Motion = 6
+    }
+
+    /// <summary>
+    /// Maps double-push lamp actions member by member between the plain-lamp numbering and the
+    /// code 0–7 shared by the RGB, RGBW, Tc and Xy forms. Values with no member come back as
+    /// Disable.
+    /// </summary>
+    public static class Double_Push_Lamp_action_Map
+    {
+        /// <summary>
+        /// Plain-lamp action to colour-form code: Go_to_Scene 3 becomes 4 and the motion actions
+        /// move up by one.
+        /// </summary>
+        public static int ToColourCode(Double_Push_Lamp_action action)
+        {
+            switch (action)
+            {
+                case Double_Push_Lamp_action.OFF: return 1;
+                case Double_Push_Lamp_action.Go_to_level: return 2;
+                case Double_Push_Lamp_action.Go_to_Scene: return 4;
+                case Double_Push_Lamp_action.Lock_Motion: return 5;
+                case Double_Push_Lamp_action.Unlock_Motion: return 6;
+                case Double_Push_Lamp_action.Toggle_Motion: return 7;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Colour-form code to plain-lamp action. Code 3, level with colour or Tc, becomes
+        /// Go_to_level because the plain form has no colour target, so that one code does not
+        /// survive a round trip.
+        /// </summary>
+        public static Double_Push_Lamp_action FromColourCode(int code)
+        {
+            switch (code)
+            {
+                case 1: return Double_Push_Lamp_action.OFF;
+                case 2:
+                case 3: return Double_Push_Lamp_action.Go_to_level;
+                case 4: return Double_Push_Lamp_action.Go_to_Scene;
+                case 5: return Double_Push_Lamp_action.Lock_Motion;
+                case 6: return Double_Push_Lamp_action.Unlock_Motion;
+                case 7: return Double_Push_Lamp_action.Toggle_Motion;
+                default: return Double_Push_Lamp_action.Disable;
+            }
+        }
     }
 
     /// <summary>
@@ -457,6 +505,19 @@
         Toggle_Motion = 7
     }
 
+    public static class Double_Push_RGBW_Lamp_action_Convert
+    {
+        public static Double_Push_Lamp_action ToPlainLamp(this Double_Push_RGBW_Lamp_action action)
+        {
+            return Double_Push_Lamp_action_Map.FromColourCode((int)action);
+        }
+
+        public static Double_Push_RGBW_Lamp_action ToRgbwLamp(this Double_Push_Lamp_action action)
+        {
+            return (Double_Push_RGBW_Lamp_action)Double_Push_Lamp_action_Map.ToColourCode(action);
+        }
+    }
+
     public enum Double_Push_RGB_Lamp_action
     {
         Disable = 0,
@@ -469,6 +530,19 @@
         Toggle_Motion = 7
     }
 
+    public static class Double_Push_RGB_Lamp_action_Convert
+    {
+        public static Double_Push_Lamp_action ToPlainLamp(this Double_Push_RGB_Lamp_action action)
+        {
+            return Double_Push_Lamp_action_Map.FromColourCode((int)action);
+        }
+
+        public static Double_Push_RGB_Lamp_action ToRgbLamp(this Double_Push_Lamp_action action)
+        {
+            return (Double_Push_RGB_Lamp_action)Double_Push_Lamp_action_Map.ToColourCode(action);
+        }
+    }
+
     public enum Double_Push_Relay_action
     {
         Disable = 0,
@@ -497,6 +571,19 @@
         Toggle_Motion = 7
     }
 
+    public static class Double_Push_Tc_Lamp_action_Convert
+    {
+        public static Double_Push_Lamp_action ToPlainLamp(this Double_Push_Tc_Lamp_action action)
+        {
+            return Double_Push_Lamp_action_Map.FromColourCode((int)action);
+        }
+
+        public static Double_Push_Tc_Lamp_action ToTcLamp(this Double_Push_Lamp_action action)
+        {
+            return (Double_Push_Tc_Lamp_action)Double_Push_Lamp_action_Map.ToColourCode(action);
+        }
+    }
+
     public enum Double_Push_Xy_Lamp_action
     {
         Disable = 0,
@@ -507,6 +594,19 @@
         Lock_Motion = 5,
         Unlock_Motion = 6,
         Toggle_Motion = 7
+    }
+
+    public static class Double_Push_Xy_Lamp_action_Convert
+    {
+        public static Double_Push_Lamp_action ToPlainLamp(this Double_Push_Xy_Lamp_action action)
+        {
+            return Double_Push_Lamp_action_Map.FromColourCode((int)action);
+        }
+
+        public static Double_Push_Xy_Lamp_action ToXyLamp(this Double_Push_Lamp_action action)
+        {
+            return (Double_Push_Xy_Lamp_action)Double_Push_Lamp_action_Map.ToColourCode(action);
+        }
     }
 
     public enum Effect_Color_Mode
